Screens that ask IAPManager for a price get null both while the store's product list is still loading and when the store has no such product. Give them a public read-only areProductsLoaded, so they can show "loading" or "not available" correctly. Prices stay as they are.

GetProductPrice first works out whether the list for the active store exists, then looks the id up in it. Its own summary admits that null has two meanings: the list hasn't loaded yet, or it holds no matching entry. The method knows which case applies, because listAvailable holds exactly that answer, but the value is local and is lost on return. The only other hint is the ProductsListLoaded event, which tells a listener that a list has arrived but can't be asked afterwards. A screen that opens later would have to guess.

I want to expose that answer as a read-only property beside isBuying, which is already the public state that menus consult. Returning a special text instead of null would be worse: the skin, character, attack and shop screens take the result as a price string, so a marker could end up displayed as a price. A separate property leaves their calls compiling and returning what they return today. GetProductPrice should then take its availability from the property, so the two can't drift apart.

Take Google mode with productsList still null: GetProductPrice("skin_a") gives null now and still will, while areProductsLoaded is false. Once a list without "skin_a" is in place, the price is null again, but areProductsLoaded is true, so the screen can say the item isn't offered. In Amazon mode only amazonProductsList counts, just as the present override of listAvailable has it, so a filled productsList makes no difference there.

An empty list counts as loaded, since the test is for null and not for a count; that is right, because the store has answered. A test should pin both flag settings with a null list, an empty list and a list holding the id, and check that prices match today's. It should also check that the property is already true inside a ProductsListLoaded handler, which probably holds if the list is stored before the event is raised.

@@ -120,6 +120,20 @@
 
 	/// public members
 	public bool isBuying { get ; private set; }
+	/// <summary>
+	/// True once the active store has returned its product list, even an empty one. A null price
+	/// then means that the store doesn't offer the product, not that prices are still loading.
+	/// </summary>
+	public bool areProductsLoaded
+	{
+		get
+		{
+			if (Tweakables.useAmazonIAPInsteadOfGooglePlay) {
+				return amazonProductsList != null;
+			}
+			return productsList != null;
+		}
+	}
 	/// <summary>
 	/// Raised with no arguments after either store returns its product list, so listeners can read
 	/// prices through GetProductPrice.
@@ -562,14 +576,11 @@
 
 	/// <summary>
 	/// Returns the store's price string for the id, or null when the active store's list hasn't
-	/// loaded yet or holds no matching entry.
+	/// loaded yet or holds no matching entry; areProductsLoaded tells these two cases apart.
 	/// </summary>
 	public string GetProductPrice (string productId)
 	{
-		bool listAvailable = productsList != null;
-		if (Tweakables.useAmazonIAPInsteadOfGooglePlay) {
-			listAvailable = amazonProductsList != null;
-		}
+		bool listAvailable = areProductsLoaded;
 		
 		// The Google list is matched on productId and the Amazon list on sku.
 		if (listAvailable) {
